ACBrClassesConfigGeral can only read. It takes INI text and fills one settings object per section, but a program that then changes a port, a password or a printer model has no way to get INI text back, so it must patch the text by hand. I want to obtain the configuration as INI text that reflects the current property values. Whatever the class does not know, such as other sections, other keys, blank lines and line endings, must survive, and untouched sections must not appear out of nowhere. Reading must work exactly as today.

The class runs in one direction today. The constructor's raw text goes into dadosIniString, populaObjeto splits it into lines and the known keys end up as typed values. Every settings property has a public setter, so a caller can change a value, but nothing turns the change back into text. The raw text is private and set once, so it keeps describing the configuration as it was loaded, whatever happens to the objects afterwards.

The key names needed for writing already exist as data. The header comment says each settings property carries a ParameterName attribute naming its INI key, while populaObjeto repeats those names as literals. Reading the attribute by reflection therefore gives me a writer without a third copy of every key. Only the section names are missing from the attributes, because the properties that hold the section objects carry none.

I could put ParameterName on those section properties too, since the attribute is allowed on any property. I decide against it: the Boleto and NFSe code already looks this attribute up on properties through GetCustomAttribute, and there the name means a key. Giving it a second meaning as a section name could surprise a reflective reader. A small private table from section name to current values, in the same shape as the dictionary the reader builds, says the same thing without touching public metadata.

The bigger choice is whether to print everything from the objects or to start from the stored text. Printing from the objects is shorter, but it silently drops every key and section this class has no property for, and it emits all fourteen sections even when the text held one. An absent section would then come back full of zeros and empty strings, which is a real configuration rather than silence. So gerarIni walks the stored text and replaces values only where they differ.

To walk it faithfully I split with a regular expression that captures the separators, so each line break comes through the loop as its own piece. A separator is neither a header nor a key line, so it is appended as it stands. Blank lines, which populaObjeto discards on its own split, survive here, and so does a text that mixes the two kinds of line ending.

The writer has to agree with the reader about what a key line is, otherwise it could change a line the reader ignores or miss one it uses. The pattern is a local string in populaObjeto at present. I turn it into a private constant that both methods use, and its explanation moves with it. The pattern is the same, so populaObjeto matches exactly what it matches now. The header rule is repeated as a plain prefix and suffix check.

Where the value starts is computed from the key group: its index, plus its length, plus one for the equals sign. For "Porta=25" that is position 6, so the kept part is "Porta=" and only what follows is replaced. Using the group's index also covers a line with a stray leading equals sign, where the key begins at position 1. Spaces around a key are not trimmed, so "Porta " stays an unknown key for both methods.

Comparing before writing matters because text and value are not one to one. A number written as "025" and the int 25 are the same setting, and a date can be laid out in many ways. If I always formatted the value, reading a configuration and asking for the text would already rewrite the date. So mesmoValor parses the existing text and keeps the line when it yields the current value. It uses TryParse, because an earlier duplicate of a key may hold text the reader never converts, and generation should not fail on that.

Take a proxy section whose lines are "[Proxy]", "Servidor=", "Porta=", "Usuario=" and "Senha=". Today a caller can set proxy.porta to "8080" and the object holds it, yet no text ever shows it. With the new method the third line becomes "Porta=8080" and the other four come back character for character. If nothing is set at all, the result equals the input.

The second case is a section that is absent from the text but that the caller has filled. Starting from an empty string and setting emissor.cnpj to "123", gerarIni returns "[Emissor]", then "CNPJ=123", then the remaining keys of that object with nothing after the equals sign. I write every key of such a section because the reader probably insists on finding each one. A section still at its defaults, meaning null, zero or the minimum date, is left out.

Appended sections need a line break style, and I follow the text: "\n" when it uses only that, "\r\n" otherwise, including for an empty text. If the last line has no terminator, one goes in first so the new header does not stick to it. A section property that somebody has set to null contributes no values, so its lines in the text stay untouched and nothing is appended for it.

One kind of value cannot be represented. A string with a line break inside would spill onto a second line and be read back as something else, perhaps even as a header. Quietly stripping it would alter a setting, so I throw a FormatException naming the key and the section but not the value, since the value may be a password. Only values that are actually written go through that check. Dates are written in the current culture, because DateTime.Parse reads them back that way; fractions of a second are lost.

Duplicate keys deserve a word. The reader keeps the last one, so if a section says "Porta=25" and later "Porta=26", the property is "26" and both lines come out as 26. That is the only case where an untouched object gives different text, and it reads back to the same settings. I prefer that to tracking which duplicate wins, and it also means a change never leaves a stale copy behind. The stored text itself is not updated, so a later call to populaObjeto still returns to the loaded values.

The tests I would want are these: a full text with comments, unknown sections and mixed line endings comes back identical; one changed value alters one line; a filled absent section is appended complete and a new instance built from the result holds equal values; an untouched empty configuration gives an empty string; and a line break in a changed value throws. A date in an unusual layout should also survive untouched, since that is what the comparison before writing is there for.

@@ -5,10 +5,13 @@
  * copies the known keys of each section that is present into the matching object. Numbers are
  * converted with int.Parse and the Sistema date with DateTime.Parse. Each settings property
  * carries a ParameterName attribute naming its INI key, but populaObjeto repeats those names as
- * string literals.
+ * string literals. gerarIni goes the other way: it returns the stored text with the current property
+ * values in place, and finds the key names through the attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace clACBr
@@ -38,8 +41,18 @@
     /// <summary>
     /// Raw INI text, set once by the constructor. populaObjeto reparses it on every call, so a
     /// second call overwrites the sections that are present and leaves the others unchanged.
+    /// gerarIni starts from this text too, and does not change it.
     /// </summary>
     private string dadosIniString { get; set; }
+
+    /// <summary>
+    /// Pattern of a key line, shared by populaObjeto and gerarIni. Group 1 takes the text up to the
+    /// first '=' and group 2 takes the rest of the line. Nothing is trimmed. "Porta=25" gives
+    /// ("Porta", "25"), "a=b=c" gives ("a", "b=c"), and "Porta = 25" gives the key "Porta ", which
+    /// the exact-name lookups will not find. A line with no '=', or whose only '=' is its first
+    /// character, does not match and is skipped.
+    /// </summary>
+    private const string regExLinha = @"([^=]+)=(.*)?";
 
     /// <summary>
     /// The section objects must exist before populaObjeto runs, because it assigns into their
@@ -77,6 +90,121 @@
         return string.IsNullOrEmpty(value) ? value : Encoding.Default.GetString(Encoding.UTF8.GetBytes(value));
     }
 
+    /// <summary>
+    /// Returns the INI text with the current property values. Lines whose value did not change, and
+    /// everything this class does not know, are copied as they are. A section missing from the text
+    /// is appended only when its object no longer holds just default values. Throws FormatException
+    /// when a value to be written contains a line break.
+    /// </summary>
+    public string gerarIni()
+    {
+        Dictionary<string, Dictionary<string, object>> dadosAtuais = obterDadosAtuais();
+        HashSet<string> secoesPresentes = new HashSet<string>();
+        StringBuilder saida = new StringBuilder();
+        string currentSection = null;
+        // The captured separators come back as parts of their own, so line endings are preserved.
+        foreach (var parte in System.Text.RegularExpressions.Regex.Split(dadosIniString, "(\r\n|\n)"))
+        {
+            string linha = parte;
+            if (parte.StartsWith("[") && parte.EndsWith("]"))
+            {
+                currentSection = parte.Substring(1, parte.Length - 2);
+                secoesPresentes.Add(currentSection);
+            }
+            else if (!string.IsNullOrEmpty(currentSection) && dadosAtuais.ContainsKey(currentSection))
+            {
+                var match = System.Text.RegularExpressions.Regex.Match(parte, regExLinha);
+                string chave = match.Groups[1].Value;
+                object valor;
+                if (match.Success && dadosAtuais[currentSection].TryGetValue(chave, out valor)
+                    && !mesmoValor(match.Groups[2].Value, valor))
+                {
+                    int inicioValor = match.Groups[1].Index + chave.Length + 1;
+                    linha = parte.Substring(0, inicioValor) + textoDoValor(currentSection, chave, valor);
+                }
+            }
+            saida.Append(linha);
+        }
+
+        string quebra = dadosIniString.Contains("\n") && !dadosIniString.Contains("\r\n") ? "\n" : "\r\n";
+        foreach (var secao in dadosAtuais)
+        {
+            bool soPadroes = secao.Value.Values.All(v => v == null || v.Equals(0) || v.Equals(DateTime.MinValue));
+            if (soPadroes || secoesPresentes.Contains(secao.Key))
+                continue;
+
+            if (saida.Length > 0 && saida[saida.Length - 1] != '\n')
+                saida.Append(quebra);
+            saida.Append("[" + secao.Key + "]" + quebra);
+            // Every key is written, because populaObjeto needs all of them once the section exists.
+            foreach (var item in secao.Value)
+                saida.Append(item.Key + "=" + textoDoValor(secao.Key, item.Key, item.Value) + quebra);
+        }
+        return saida.ToString();
+    }
+
+    private Dictionary<string, Dictionary<string, object>> obterDadosAtuais()
+    {
+        return new Dictionary<string, Dictionary<string, object>>
+        {
+            { "Principal", valoresDaSecao(principal) },
+            { "Sistema", valoresDaSecao(sistema) },
+            { "Email", valoresDaSecao(email) },
+            { "PosPrinter", valoresDaSecao(posPrinter) },
+            { "PosPrinter_Barras", valoresDaSecao(posPrinterBarras) },
+            { "PosPrinter_QRCode", valoresDaSecao(posPrinterQRCode) },
+            { "PosPrinter_Logo", valoresDaSecao(posPrinterLogo) },
+            { "PosPrinter_Gaveta", valoresDaSecao(posPrinterGaveta) },
+            { "PosPrinter_MPagina", valoresDaSecao(posPrinterMPagina) },
+            { "PosPrinter_Device", valoresDaSecao(posPrinterDevice) },
+            { "Proxy", valoresDaSecao(proxy) },
+            { "SoftwareHouse", valoresDaSecao(softwareHouse) },
+            { "Emissor", valoresDaSecao(emissor) },
+            { "DFe", valoresDaSecao(dfe) }
+        };
+    }
+
+    // INI key to current value. A null section object gives no keys, so its lines stay as they are.
+    private static Dictionary<string, object> valoresDaSecao(object secao)
+    {
+        Dictionary<string, object> valores = new Dictionary<string, object>();
+        if (secao == null)
+            return valores;
+
+        foreach (var propriedade in secao.GetType().GetProperties())
+        {
+            var atributo = propriedade.GetCustomAttribute<ParameterNameAttribute>();
+            if (atributo != null)
+                valores[atributo.ParameterName] = propriedade.GetValue(secao);
+        }
+        return valores;
+    }
+
+    // True when reading texto would give valor, whatever the layout of the number or date.
+    private static bool mesmoValor(string texto, object valor)
+    {
+        if (valor is int)
+        {
+            int numero;
+            return int.TryParse(texto, out numero) && numero == (int)valor;
+        }
+        if (valor is DateTime)
+        {
+            DateTime data;
+            return DateTime.TryParse(texto, out data) && data == (DateTime)valor;
+        }
+        return texto == Convert.ToString(valor);
+    }
+
+    // Uses the current culture, as the parsing does. Null becomes an empty string.
+    private static string textoDoValor(string secao, string chave, object valor)
+    {
+        string texto = Convert.ToString(valor);
+        if (texto.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            throw new FormatException("O valor de " + chave + " na seção " + secao + " contém quebra de linha.");
+        return texto;
+    }
+
     public void populaObjeto()
     {
         // Lines end in "\r\n" or "\n", whatever the platform. Blank lines are dropped.
@@ -89,12 +217,6 @@
         // Stays null until the first header is seen, so key lines that come before any header are
         // dropped by the IsNullOrEmpty check.
         string currentSection = null;
-        // Group 1 takes the text up to the first '=' and group 2 takes the rest of the line.
-        // Nothing is trimmed. "Porta=25" gives ("Porta", "25"), "a=b=c" gives ("a", "b=c"), and
-        // "Porta = 25" stores the key "Porta ", which the exact-name lookups below will not find.
-        // A line with no '=', or whose only '=' is its first character, does not match and is
-        // skipped.
-        string regEx = @"([^=]+)=(.*)?";
         foreach (var linha in linhas)
         {
             // A header must be the whole line, with no surrounding spaces, so "[Email]" gives the
@@ -109,7 +231,7 @@
             }
             else if (!string.IsNullOrEmpty(currentSection))
             {
-                var match = System.Text.RegularExpressions.Regex.Match(linha, regEx);
+                var match = System.Text.RegularExpressions.Regex.Match(linha, regExLinha);
                 if (match.Success)
                 {
                     string chave = match.Groups[1].Value;
@@ -585,7 +707,7 @@
     /// <summary>
     /// AttributeUsage limits the attribute to properties, and since AllowMultiple is left at its
     /// default, a property can carry only one. Its value is the exact INI key name, matched
-    /// case-sensitively.
+    /// case-sensitively. gerarIni reads it by reflection to find the key of each settings property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ParameterNameAttribute : Attribute
